The government tax report browser loads its rows only once, when it is first shown. To see newly sent or re-inquired bills, the user has to close the form and open it again, and loses their place in the grid. Pressing F5 should reload the list while staying on the same row.

The only data load today is fetch(true), called from the Shown handler. fetch queries clsViewGovTaxReport.GetList(SalMali), wraps the result in a new Amin8BindingList, rebinds ds and the grid, reapplies the headers through SetGrid and writes the row count into lab_Search. Its IsLoad parameter is never read, which suggests a reload path was planned but never built. The KeyDown handler knows only Escape, Ctrl+Up and Ctrl+Down. Tax bill statuses and inquiry results change while the form is open, so the only way to refresh is to close and reopen it.

I will add F5 to the KeyDown handler and have it call fetch(false). Because KeyPreview is set, the key reaches the form even while the grid has focus. I test it by exact KeyData, like the arrow shortcuts, so Ctrl+F5 or Shift+F5 do nothing. I considered a separate reload method, but fetch already does everything a reload needs, including relabelling the columns and updating the count label. The flag it already receives is the natural place to tell a first load from a reload.

When ds.DataSource is replaced, the BindingSource resets and its Position returns to the first row. On a reload I therefore record ds.Position before fetching and restore it once the grid is rebound. I clamp it to ds.Count - 1 in case the new list is shorter. The position is kept by index, not by record, because nothing in the form identifies a row's key type with certainty. For a first load the saved value is -1. Position 0 needs no restoring either, and neither does an empty list, so I only restore when the saved position is above 0 and ds.Count is above 0. The summary comment on fetch says the grid position is discarded, and that is no longer true, so I update it.

Take 30 rows with the cursor on index 25. Today F5 does nothing. With the change, the rows are refetched, the label is refreshed and the cursor stays on index 25. If the refetch returns only 20 rows, the cursor lands on index 19, the last row. A test should cover the clamp and the case where the list comes back empty.

@@ -93,9 +93,12 @@
         {
             // KeyPreview is set, so these keys reach the form even while the grid has focus.
             // Escape is tested by KeyCode and closes the form with any modifier held. The arrows
-            // are tested by exact KeyData, so Ctrl+Shift+Up matches nothing.
+            // are tested by exact KeyData, so Ctrl+Shift+Up matches nothing. F5 is tested the same
+            // way and reloads the list, keeping the current row.
             if (e.KeyCode == Keys.Escape)
                 DoExit();
+            else if (e.KeyData == Keys.F5)
+                fetch(false);
             else if (e.KeyData == (Keys.Control | Keys.Up))
                 DoHome();
             else if (e.KeyData == (Keys.Control | Keys.Down))
@@ -152,10 +155,13 @@
         }
 
         /// <summary>
-        /// Each call fetches again and rebinds, discarding the previous list and its grid position.
+        /// Each call fetches again and rebinds, discarding the previous list. On a reload (IsLoad
+        /// false) the current row index is kept, clamped to the new row count.
         /// </summary>
         private void fetch(bool IsLoad)
         {
+            // Rebinding resets ds to the first row, so the position is remembered beforehand.
+            int position = IsLoad ? -1 : ds.Position;
             ListTaxStuff = DataBaseControlers.Class.F_TaxStuff.clsViewGovTaxReport.GetList(SalMali);
             AList = new Amin8BindingList<DataBaseControlers.Class.F_TaxStuff.clsViewGovTaxReport>(ListTaxStuff);
             ds.DataSource = AList;
@@ -163,6 +169,8 @@
             // grid is bound.
             dataGridView1.DataSource = ds;
             SetGrid();
+            if (position > 0 && ds.Count > 0)
+                ds.Position = Math.Min(position, ds.Count - 1);
             // Shows the row count in parentheses; for example, 12 rows gives "(12)".
             lab_Search.Text = "(" + AList.Count + ")";
         }
